The main window tests lean on background work, yet a wait that runs out of time says nothing: the test simply carries on, and any failure shows up later and somewhere else. A wait that expires should fail the test and say what was awaited and, where a text is awaited, what was last shown. The tests should also prove what their comments claim: that the second picture preload really overlaps the first, that a notification tick during a running query is harmless and later ticks still count, and that the idle countdown keeps falling rather than showing one value.

Everything asynchronous in these tests goes through one helper, Wait, which pumps the message loop until a condition holds or 30 seconds have passed and then returns the subject. It returns the same thing in both cases. The caller cannot tell a condition that came true from a deadline that ran out, unless it goes on to check the subject itself.

Some callers do check. The dashboard tests compare the label's text afterwards, so an expired wait there still ends in a failed comparison. Two callers throw the result away: the wait for bgwSpeedMenuImages inside the toolkit dialog, and the wait for bgwNotifications before the tick. In those two places an expired wait is simply swallowed.

Take the notifications case with a query that never ends. Today the test spends 30 seconds on the busy worker, goes on, and invokes the tick, which by the test's own comment skips a busy worker. It then spends another 30 seconds waiting for a caption ending in "2", and finally fails on the caption. The report blames the count when the worker was the trouble. With a wait that gives its own verdict, the test stops after the first 30 seconds with "The notifications query still runs after 30 seconds."

The obvious minimal step is an assertion at the end of Wait, but a bare "expected true" would make the dashboard failures worse than they are now, because the comparison that shows the actual text would never be reached. So the text waits get their own helper, which returns the text it read and, on expiry, quotes the last one along with a description of what was awaited. If the reopened dashboard's label never mentions "2 sales", the message carries whatever the label did say. The exact Assert.Equal comparisons stay, so a text that satisfies the loose condition but has the wrong figures still fails as before.

The toolkit wait needs different treatment, because it runs inside the answer to a dialog. If an assertion throws there, form.Close() is never reached, and the dialog probably stays open with the click that opened it still waiting. A hung run is a worse outcome than a silent one. I therefore keep a plain pump underneath that returns a bool, let the dialog answer record the result and close the form, and assert after PerformItemClick returns. That gives three small helpers: the pump, the text wait and the idle wait, the last two built on the first.

The pump keeps the present order of checks: condition first, clock second. A condition that becomes true during the last round of DoEvents still counts as met, and a condition that already holds returns without pumping at all. The 30 seconds stay too, as a named constant so the idle message cannot drift from the actual limit.

The toolkit test has a second gap. It clicks Preload Product Images twice and relies on the first run still being in progress at the second click, held there by a DoWork handler that waits on an event. Nothing checks that. If the first click ever stopped starting that worker straight away, both clicks could land on an idle window and the test would pass without exercising the overlap. Reading images.IsBusy between the clicks and asserting it afterwards settles this. I expect it to be true because the handler holds the run for up to 10 seconds, although that rests on the click starting the worker synchronously, which I still have to check.

The same holding technique suits the notifications. The existing comment states that the tick skips a busy worker, and the test steps around that by waiting for the worker first, so the claim itself is never tested. It matters, since BackgroundWorker.RunWorkerAsync throws InvalidOperationException when the worker is already busy. A slow query meeting the next tick is exactly the case where a missing guard would bite.

So I add a test that saves one notification, waits for any query the window started itself, holds the next run, ticks, asserts the worker is busy, and ticks again. Were the guard missing, the second tick would throw through the reflected Invoke and the test would fail there. After the release, the caption must read "UNREAD NOTIFICATIONS :1". Then a second notification is saved and one more tick must bring the caption to "UNREAD NOTIFICATIONS :2", which shows that skipping a tick does not stop the counting for good.

I considered asserting that exactly one run happens during the two ticks, by counting in the DoWork handler. The window's own timer can fire while the message loop is pumped, so such a count could be off through no fault of the code. Asserting on busy, on the absence of an exception and on the two captions avoids that race. The event stays set after the release, so later runs pass the handler at once. The idle wait between the release and the second save matters as well: the caption may already read ":1" from the window's own first query, and a tick given while the held run is still finishing would be skipped.

Both notification tests need the same saving code and the same reflected tick, so I move these into helpers instead of copying them. The existing test keeps its two titles, its save check and its ":2" caption, and Mark Read still has to leave the count at ":1". The holding handler is shared between the toolkit and notification tests in the same way, with the same 10-second limit, so a test that fails before releasing leaves a worker blocked only briefly.

The countdown test has the weakest check compared with its name. It waits for a caption starting with "04:" and matches it against 04:5 and one digit. Suppose the caption shows "04:58" and then freezes: the present test passes, although nothing counts down beyond the first value seen. With the sharpened version, the first value is kept and the test waits for a caption that sorts below it, "04:57" for instance. A frozen clock then fails after 30 seconds, quoting "04:58" as the last text.

Ordinal string comparison is enough here, because the captions have a fixed mm:ss shape with leading zeros. The later value must also match a pattern, since an empty caption would sort below "04:58" too and must not pass for progress. That pattern allows 04:4 as well as 04:5 in front of the last digit, so a slow machine whose first reading is "04:50" is not punished for reaching "04:49".

What this costs is small. The countdown test probably lasts about a second longer, and the new notification test opens the main window once more. No existing check goes away: each text comparison keeps its expected value, the two swallowed waits become verdicts, and the comments beside them become claims that the tests actually hold the window to.

@@ -36,12 +36,14 @@
             POSMain main = EndOfDayTests.LogIn(out Panel dock);
             EndOfDayTests.CashSale(12.34m);
             TestSession.Send(main, POS_ScreenChangeEnums.DashboardHome);
-            Assert.Equal(Today(12.34m, 1), Wait(Today(dock), l => l.Text.StartsWith("Today")).Text);
+            LabelControl opened = Today(dock);
+            Assert.Equal(Today(12.34m, 1), WaitForText("today's sales on the dashboard", () => opened.Text, t => t.StartsWith("Today")));
 
             TestSession.Send(main, POS_ScreenChangeEnums.MainMenu);
             EndOfDayTests.CashSale(7.66m);
             TestSession.Send(main, POS_ScreenChangeEnums.DashboardHome);
-            Assert.Equal(Today(20m, 2), Wait(Today(dock), l => l.Text.Contains("2 sales")).Text);
+            LabelControl reopened = Today(dock);
+            Assert.Equal(Today(20m, 2), WaitForText("both sales on the reopened dashboard", () => reopened.Text, t => t.Contains("2 sales")));
         }
 
         // Manage EPS Settings opens the workstation's EPS settings.
@@ -107,17 +109,23 @@
             global.ProductImages.Clear();
 
             BackgroundWorker images = TestSession.Field<BackgroundWorker>(main, "bgwSpeedMenuImages");
-            ManualResetEventSlim running = new ManualResetEventSlim();
-            images.DoWork += (s, e) => running.Wait(10000);
+            ManualResetEventSlim release = HoldRuns(images);
+            bool overlapped = false;
+            bool finished = false;
             TestSession.Answer<ToolkitForm>(form =>
             {
+                // Only noted here and asserted once the dialog is closed, so that a failure
+                // cannot leave it open.
                 TestSession.Click(form, "Preload Product Images");
+                overlapped = images.IsBusy;
                 TestSession.Click(form, "Preload Product Images");
-                running.Set();
-                Wait(images, w => !w.IsBusy);
+                release.Set();
+                finished = Pump(() => !images.IsBusy);
                 form.Close();
             });
             TestSession.Field<TileItem>(settings, "tileDevelopersOnly").PerformItemClick();
+            Assert.True(overlapped, "The first preload was not running when the second was asked for.");
+            Assert.True(finished, "The preload did not finish while the toolkit was open.");
             Assert.True(global.ProductImages.ContainsKey(url));
             TestSession.Send(main, POS_ScreenChangeEnums.MainMenu);
             Assert.IsType<POS2_5.MainMenu>(TestSession.Field<Panel>(main, "dockPanel").Controls.Cast<Control>().SingleOrDefault());
@@ -129,73 +137,144 @@
         public void MarkReadTakesOneOffTheUnreadCount()
         {
             POSMain main = TestSession.OpenMain(out Panel dock);
+            SaveNotifications("Truck arrives at 3", "Count the back room");
+            BarButtonItem count = TestSession.Field<BarButtonItem>(main, "barButtonNotifications");
+            // A query the window started itself may still run, read before the two were saved; the
+            // tick is given once it is done, as the tick skips a busy worker.
+            WaitUntilIdle("The notifications query", TestSession.Field<BackgroundWorker>(main, "bgwNotifications"));
+            TickNotifications(main);
+            Assert.Equal("UNREAD NOTIFICATIONS :2", WaitForText("two unread notifications", () => count.Caption, t => t.EndsWith("2")));
+
+            TestSession.Answer<Notifications>(form =>
+            {
+                TestSession.Click(form, "Mark Read");
+                form.Close();
+            });
+            TestSession.Send(main, POS_ScreenChangeEnums.Notifications);
+            Assert.Equal("UNREAD NOTIFICATIONS :1", count.Caption);
+            Assert.Single(TestSession.Reconnect().GetEntities<Notification>(new RdbQuery(typeof(Notification))), n => n.HasBeenRead);
+        }
+
+        // A tick that comes while the last query still runs is skipped without harm: that query
+        // still brings its count, and the next tick counts a notification saved since.
+        [Fact]
+        public void ATickDuringARunningQueryIsSkippedAndTheNextOneCounts()
+        {
+            POSMain main = TestSession.OpenMain(out Panel dock);
+            SaveNotifications("Truck arrives at 3");
+            BarButtonItem count = TestSession.Field<BarButtonItem>(main, "barButtonNotifications");
+            BackgroundWorker query = TestSession.Field<BackgroundWorker>(main, "bgwNotifications");
+            WaitUntilIdle("The window's own notifications query", query);
+
+            ManualResetEventSlim release = HoldRuns(query);
+            TickNotifications(main);
+            Assert.True(query.IsBusy, "The first tick did not start the notifications query.");
+            TickNotifications(main);
+            release.Set();
+            Assert.Equal("UNREAD NOTIFICATIONS :1", WaitForText("one unread notification", () => count.Caption, t => t.EndsWith("1")));
+
+            WaitUntilIdle("The released notifications query", query);
+            SaveNotifications("Count the back room");
+            TickNotifications(main);
+            Assert.Equal("UNREAD NOTIFICATIONS :2", WaitForText("the second unread notification", () => count.Caption, t => t.EndsWith("2")));
+        }
+
+        // For a company that uses POS timeouts, the status bar counts the idle time down from the
+        // main menu.
+        [Fact]
+        public void TheIdleTimeoutCountsDownOnTheStatusBar()
+        {
+            POSMain main = TestSession.OpenMain(out Panel dock);
+            GlobalPM.Instance.CompanyInfo.UsePosTimeout = true;
+            TestSession.Send(main, POS_ScreenChangeEnums.MainMenu);
+
+            BarStaticItem countdown = TestSession.Field<BarStaticItem>(main, "barTimeoutCountdown");
+            Assert.Equal(BarItemVisibility.Always, countdown.Visibility);
+            Assert.Contains(TestSession.Field<Bar>(main, "bar3").LinksPersistInfo.Cast<LinkPersistInfo>(), l => l.Item == countdown);
+            string first = WaitForText("the idle countdown", () => countdown.Caption, t => t.StartsWith("04:"));
+            Assert.Matches(@"^04:5\d$", first);
+            string later = WaitForText("a countdown below " + first, () => countdown.Caption, t => string.CompareOrdinal(t, first) < 0);
+            Assert.Matches(@"^04:[45]\d$", later);
+        }
+
+        private static SettingsScreen OpenSettings(out POSMain main)
+        {
+            main = TestSession.OpenMain(out Panel dock);
+            TestSession.Send(main, POS_ScreenChangeEnums.Settings);
+            return dock.Controls.OfType<SettingsScreen>().Single();
+        }
+
+        private static LabelControl Today(Panel dock)
+        {
+            return dock.Controls.OfType<DashboardHome>().Single().Controls.OfType<LabelControl>().Single();
+        }
+
+        private static string Today(decimal total, int sales)
+        {
+            return string.Format("Today: {0:C} in {1} sales, average {2:C}, {1} items sold", total, sales, total / sales);
+        }
+
+        // Saves an unread notification for this workstation under each of the titles.
+        private static void SaveNotifications(params string[] titles)
+        {
             GlobalPM global = GlobalPM.Instance;
-            foreach (string title in new[] { "Truck arrives at 3", "Count the back room" })
+            foreach (string title in titles)
             {
                 Notification notification = Notification.Create(global.PersistenceManager, 1, global.Workstation.WorkstationId, global.InvGroupId, LoggingService.Instance, global.LoggingLevel);
                 notification.NotificationTitle = title;
             }
 
             Assert.True(global.SaveEntities_NoRejectChanges(LoggingService.Instance, global.LoggingLevel).SaveResult.Ok);
-            BarButtonItem count = TestSession.Field<BarButtonItem>(main, "barButtonNotifications");
-            // A query the window started itself may still run, read before the two were saved; the
-            // tick is given once it is done, as the tick skips a busy worker.
-            Wait(TestSession.Field<BackgroundWorker>(main, "bgwNotifications"), w => !w.IsBusy);
+        }
+
+        // Gives the main window the tick on which it queries the notifications.
+        private static void TickNotifications(POSMain main)
+        {
             typeof(POSMain).GetMethod("timerNotificationQueryInterval_Tick", TestSession.Private).Invoke(main, new object[] { null, EventArgs.Empty });
-            Assert.Equal("UNREAD NOTIFICATIONS :2", Wait(count, c => c.Caption.EndsWith("2")).Caption);
-
-            TestSession.Answer<Notifications>(form =>
-            {
-                TestSession.Click(form, "Mark Read");
-                form.Close();
-            });
-            TestSession.Send(main, POS_ScreenChangeEnums.Notifications);
-            Assert.Equal("UNREAD NOTIFICATIONS :1", count.Caption);
-            Assert.Single(TestSession.Reconnect().GetEntities<Notification>(new RdbQuery(typeof(Notification))), n => n.HasBeenRead);
-        }
-
-        // For a company that uses POS timeouts, the status bar counts the idle time down from the
-        // main menu.
-        [Fact]
-        public void TheIdleTimeoutCountsDownOnTheStatusBar()
-        {
-            POSMain main = TestSession.OpenMain(out Panel dock);
-            GlobalPM.Instance.CompanyInfo.UsePosTimeout = true;
-            TestSession.Send(main, POS_ScreenChangeEnums.MainMenu);
-
-            BarStaticItem countdown = TestSession.Field<BarStaticItem>(main, "barTimeoutCountdown");
-            Assert.Equal(BarItemVisibility.Always, countdown.Visibility);
-            Assert.Contains(TestSession.Field<Bar>(main, "bar3").LinksPersistInfo.Cast<LinkPersistInfo>(), l => l.Item == countdown);
-            Assert.Matches(@"^04:5\d$", Wait(countdown, c => c.Caption.StartsWith("04:")).Caption);
-        }
-
-        private static SettingsScreen OpenSettings(out POSMain main)
-        {
-            main = TestSession.OpenMain(out Panel dock);
-            TestSession.Send(main, POS_ScreenChangeEnums.Settings);
-            return dock.Controls.OfType<SettingsScreen>().Single();
-        }
-
-        private static LabelControl Today(Panel dock)
-        {
-            return dock.Controls.OfType<DashboardHome>().Single().Controls.OfType<LabelControl>().Single();
-        }
-
-        private static string Today(decimal total, int sales)
-        {
-            return string.Format("Today: {0:C} in {1} sales, average {2:C}, {1} items sold", total, sales, total / sales);
-        }
-
-        // Runs the message loop until the condition holds (or 30 seconds have passed).
-        private static T Wait<T>(T subject, Func<T, bool> done)
-        {
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (!done(subject) && DateTime.Now < until)
-            {
+        }
+
+        // Keeps the worker's runs from ending until the event returned is set (or 10 seconds
+        // have passed).
+        private static ManualResetEventSlim HoldRuns(BackgroundWorker worker)
+        {
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            worker.DoWork += (s, e) => release.Wait(10000);
+            return release;
+        }
+
+        // Waits for a text that meets the condition and returns it; fails with the text last read
+        // when none comes in time.
+        private static string WaitForText(string awaited, Func<string> read, Func<string, bool> done)
+        {
+            string text = null;
+            bool came = Pump(() => done(text = read()));
+            Assert.True(came, string.Format("Waited {0} seconds for {1}; the text was \"{2}\".", WaitSeconds, awaited, text));
+            return text;
+        }
+
+        // Waits for the worker to end its run; fails when it does not in time.
+        private static void WaitUntilIdle(string name, BackgroundWorker worker)
+        {
+            Assert.True(Pump(() => !worker.IsBusy), string.Format("{0} still runs after {1} seconds.", name, WaitSeconds));
+        }
+
+        private const int WaitSeconds = 30;
+
+        // Runs the message loop until the condition holds; false when the time ran out first.
+        private static bool Pump(Func<bool> done)
+        {
+            DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
             }
 
-            return subject;
+            return true;
         }
     }
 }
